The shared test records can only describe a single-constituent composition. There is one reference substance, ethanol, and every component gets the same concentration (">=" 95 to "<=" 99.5, typical 96). Composition tests therefore cannot build a realistic mixture, such as ethanol with a small water fraction, or check that each component keeps its own range and qualifiers after conversion. Tests need a second reference substance and a way to give a component its own concentration range and typical value. Every existing two-argument component call must keep producing exactly what it does today.

The component builder fills in a fixed concentration today. It sets LowerQualifier ">=", LowerValue 95, UpperQualifier "<=", UpperValue 99.5 and a typical proportion of 96, all with unit Phrase(2). Its doc comment says this is deliberate, so that components differ only in reference substance and type. That suits the current composition tests, which build one ethanol constituent. It fails as soon as a test needs two constituents whose concentrations differ, or wants to check that qualifiers other than ">=" and "<=" pass through the converter. The fixtures also offer only Ethanol(), so a second constituent has no reference substance to point at.

I want two things that serve the same purpose. The first is a second reference substance, Water(), keyed "rs-water/0" so it follows the "/0" convention the header comment describes. A test can then register it next to ethanol in a substance's ReferenceSubstances, probably under the stripped key "rs-water", the same way ethanol is registered as "rs-ethanol". I keep water plain on purpose: SMILES "O" with no padding, an empty synonym list and an empty inventory dictionary. Ethanol already covers padded SMILES, an empty Identifier on its synonyms and populated inventory entries. Water gives composition tests a constituent whose empty collections should probably produce no synonyms or inventory data. I use empty collections rather than null so the fixture does not quietly turn into a null-handling test.

The second is a component overload that takes the lower qualifier and value, the upper qualifier and value, and the typical value. The existing two-argument Component then delegates to it with ">=", 95, "<=", 99.5, 96. All construction lives in one place, and the default concentration is written once, in the delegating call. The unit stays Phrase(2) in both paths, and ProportionTypical still sets only LowerValue, as it does now. The overload changes only the numbers and qualifiers, not the shape of the object.

The code suggests other ways to do this. Tests could take the two-argument result and overwrite its Concentration afterwards. That would spread I6Range construction, and the Phrase(2) unit, across every composition test, and they could drift apart. Optional parameters on the existing method would also compile for current callers. But a test would then set, say, only the upper bound and silently inherit a lower bound of 95, which is harder to read than the fixed default or a fully stated range. An explicit overload makes every custom component state its whole range. I use plain double parameters rather than nullable ones. The current lines assign 95 and 99.5 directly, so double is known to work whether the properties are double or double?. Open-ended ranges would need nullable values, and I leave that out rather than assume the property types.

For a concrete case, Component("rs-ethanol/0", ComponentType.Constituent) gives Concentration ">=" 95 to "<=" 99.5 and ProportionTypical 96, with Phrase(2) on both. That holds under the present lines and under the new ones, because the delegating call passes exactly those literals. The second case is Component("rs-water/0", ComponentType.Constituent, ">", 0.5, "<", 5, 1). Under the present lines a seven-argument call does not compile. Under the new lines it gives Concentration ">" 0.5 to "<" 5 with typical 1, under the same Phrase(2) unit, pointing at "rs-water/0".

Overload resolution needs a check. Every existing call passes two arguments, so only the original signature matches, and those callers get what they get today. Passing null for a qualifier stays legal, because the qualifiers are strings, and it leaves that side's qualifier unset. The Component doc comment would become false if left as it is, so I narrow it to say that only components built through the two-argument form share that concentration. I also add a sentence to the file header naming the two reference substances and saying a component can carry its own concentration.

The test that matters builds a substance holding both Ethanol() and Water(). It should have an ethanol constituent at the default range and a water constituent at a custom range like the one above. It should assert that each converted component keeps its own bounds, qualifiers and typical value, and resolves to the right reference substance once "/0" is stripped. The water component should also come through without synonyms or inventory entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the documents and data points the tests share. Unit asks the StructureMap container for
  * the unit family group, so any test using it needs that container set up. The IUCLID keys carry
- * the "/0" suffix that the conversion strips.
+ * the "/0" suffix that the conversion strips. Ethanol and Water are the reference substances; a
+ * composition can hold both, and each component can carry its own concentration.
  */
 using System.Collections.Generic;
 using RENDALOR.StructureMap2;
@@ -49,15 +50,37 @@
         };
 
         /// <summary>
-        /// Every component gets this concentration, "&gt;=" 95 to "&lt;=" 99.5 with typical 96, so
-        /// components differ only in reference substance and type.
+        /// A second reference substance so a composition can hold more than one constituent. Unlike
+        /// ethanol it has no synonyms, no inventory entries and no padding around its SMILES.
         /// </summary>
-        public static SubstanceCompostionComponent Component(string referenceSubstanceKey, ComponentType type) => new SubstanceCompostionComponent
+        public static TedraReferenceSubstance Water() => new TedraReferenceSubstance
+        {
+            Key = "rs-water/0",
+            ChemicalName = "water",
+            CasNumber = "7732-18-5",
+            Smiles = "O",
+            Synonyms = new List<TedraSynonym>(),
+            InventoryList = new Dictionary<string, string>()
+        };
+
+        /// <summary>
+        /// Every component built this way gets the same concentration, "&gt;=" 95 to "&lt;=" 99.5 with
+        /// typical 96, so such components differ only in reference substance and type.
+        /// </summary>
+        public static SubstanceCompostionComponent Component(string referenceSubstanceKey, ComponentType type) =>
+            Component(referenceSubstanceKey, type, ">=", 95, "<=", 99.5, 96);
+
+        /// <summary>
+        /// A component with its own concentration range and typical proportion, for compositions whose
+        /// constituents must differ. The unit is the same phrase the fixed concentration uses.
+        /// </summary>
+        public static SubstanceCompostionComponent Component(string referenceSubstanceKey, ComponentType type,
+            string lowerQualifier, double lowerValue, string upperQualifier, double upperValue, double typical) => new SubstanceCompostionComponent
         {
             ReferenceSubstanceUuid = referenceSubstanceKey,
             ComponentType = type,
-            Concentration = new I6Range { LowerQualifier = ">=", LowerValue = 95, UpperQualifier = "<=", UpperValue = 99.5, Unit = Phrase(2) },
-            ProportionTypical = new I6Range { LowerValue = 96, Unit = Phrase(2) }
+            Concentration = new I6Range { LowerQualifier = lowerQualifier, LowerValue = lowerValue, UpperQualifier = upperQualifier, UpperValue = upperValue, Unit = Phrase(2) },
+            ProportionTypical = new I6Range { LowerValue = typical, Unit = Phrase(2) }
         };
     }
 }
